Reading the upload target state repeats work. When a plan is already chosen, the shop list is gathered three times and every plan's id is looked up twice for a single report. Filtering out repeated ids also slows down as the plan list grows. One report should gather the shops and plans once, with the same contents, while the check before an actual upload still uses fresh data.

WebUploadTargetState gathers the shops, then calls WebUploadPlans, which calls WebUploadShops again to test the effective shop. It then computes targetReady through ResolveWebUploadSelection, which calls WebUploadPlans once more just to confirm that the stored name and id are on offer. That brings a third pass over the shops and a second full round through atlasPlanProvider and atlasPlanIdProvider, with one id lookup per distinct plan name. The web host calls WebUploadTargetState, probably whenever the page wants its state, so this is the path worth trimming. Within one pass, the repeated-id test also scans every plan accepted so far, so its cost grows with the square of the list.

The second round adds nothing to the report. By the time targetReady is computed, the stored pair has either been found in the local plans list or been blanked. I therefore let the report hand its own shops to the plan gathering and its own plans to the resolver. Keeping results in a field between calls would save more, but it needs an expiry rule, and a plan removed elsewhere could linger on offer. Passing values along inside one call carries no such risk. For repeated ids, a set with ordinal comparison gives the same answer as the present == on strings, and the first name to claim an id still wins.

Take three plans with ids 11, 12 and 13, with 12 stored. Today one report calls atlasPlanProvider twice, atlasPlanIdProvider six times and WebUploadShops three times. Afterwards the counts are one, three and one. With nothing stored, the resolver already returns null on the blank name before it reaches the plans, so the saving there is only the second shop pass. If two names both map to 11, the second is skipped before and after.

WebUploadPlans keeps its signature, and the two-argument call to ResolveWebUploadSelection still compiles and still gathers plans afresh. That matters because the upload code resolves the confirmed selection that way and should not lean on an older list. When no list is passed in, gathering stays where it is now, behind the blank-shop test and the blank name and id tests, so the early exits remain as cheap as they are. A throwing plan provider still ends in an empty list. One small difference follows: if a provider answers differently a moment later, targetReady now agrees with the plans in the same report instead of reflecting a second answer.

A test should count provider calls for one report with a stored plan and expect one plan listing and one id lookup per distinct name. It should also pin the plan order, the skipping of blank and repeated ids, targetReady for a valid stored pair, and the clearing of a pair no longer offered. A separate case should show that resolving with only a name and id still asks the providers again.

@@ -334,14 +334,21 @@
         /// to case, and each one is mapped to an id. Names with a blank id, or with an id already
         /// taken by an earlier name, are skipped.
         /// </summary>
-        internal List<Dictionary<string, object>> WebUploadPlans() {
+        internal List<Dictionary<string, object>> WebUploadPlans() { return CollectWebUploadPlans(null); }
+        /// <summary>
+        /// Does the work of WebUploadPlans. A caller that already holds the current shop list
+        /// passes it in so that the shops are not gathered a second time. With null they are
+        /// gathered here, and only when the effective shop is not blank.
+        /// </summary>
+        private List<Dictionary<string, object>> CollectWebUploadPlans(List<string> shops) {
             List<Dictionary<string, object>> plans = new List<Dictionary<string, object>>();
+            HashSet<string> seenIds = new HashSet<string>(StringComparer.Ordinal);
             string shop = WebUploadShopName;
-            if (string.IsNullOrWhiteSpace(shop) || !WebUploadShops().Contains(shop) || atlasPlanProvider == null || atlasPlanIdProvider == null) { return plans; }
+            if (string.IsNullOrWhiteSpace(shop) || !(shops ?? WebUploadShops()).Contains(shop) || atlasPlanProvider == null || atlasPlanIdProvider == null) { return plans; }
             try {
                 foreach (string name in (atlasPlanProvider(shop) ?? new string[0]).Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim()).Distinct(StringComparer.OrdinalIgnoreCase)) {
                     string id = (atlasPlanIdProvider(shop, name) ?? string.Empty).Trim();
-                    if (string.IsNullOrWhiteSpace(id) || plans.Any(plan => (string)plan["id"] == id)) { continue; }
+                    if (string.IsNullOrWhiteSpace(id) || !seenIds.Add(id)) { continue; }
                     plans.Add(new Dictionary<string, object>{{"id", id},{"name", name}});
                 }
             } catch { plans.Clear(); }
@@ -350,12 +357,13 @@
         /// <summary>
         /// Returns a full upload selection, or null if anything is missing. Null is returned when
         /// the product has no Id, when the name or id is blank, when any required provider is
-        /// absent, or when the name/id pair is not exactly one of the current plans.
-        /// </summary>
-        private AiGraphicAtlasUploadSelection ResolveWebUploadSelection(string name, string id) {
+        /// absent, or when the name/id pair is not exactly one of the current plans. The plans are
+        /// gathered afresh unless the caller passes the list it has just gathered itself.
+        /// </summary>
+        private AiGraphicAtlasUploadSelection ResolveWebUploadSelection(string name, string id, List<Dictionary<string, object>> currentPlans = null) {
             string shop = WebUploadShopName;
             if (selectedSharedProduct == null || string.IsNullOrWhiteSpace(selectedSharedProduct.Id) || string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(id) || atlasUploadHandler == null || atlasAdvertiserProvider == null || atlasSessionProvider == null) { return null; }
-            if (!WebUploadPlans().Any(plan => (string)plan["id"] == id && (string)plan["name"] == name)) { return null; }
+            if (!(currentPlans ?? WebUploadPlans()).Any(plan => (string)plan["id"] == id && (string)plan["name"] == name)) { return null; }
             try {
                 string advertiserId = (atlasAdvertiserProvider(shop) ?? string.Empty).Trim();
                 string sessionSlot = (atlasSessionProvider(shop) ?? string.Empty).Trim();
@@ -378,9 +386,12 @@
             string productKey = selectedSharedProduct == null ? string.Empty : ProductIdentity(selectedSharedProduct);
             var shops = WebUploadShops();
             if (webUploadProductIdentity != productKey || !shops.Contains(WebUploadShopName)) { webUploadProductIdentity = productKey; webUploadShopName = string.Empty; ResetWebMusicForShop(); webUploadPlanName = webUploadPlanId = string.Empty; }
-            var plans = WebUploadPlans();
+            // The shops and plans gathered here serve the whole report, so the providers are not
+            // asked again for targetReady and it always agrees with the plans that are returned.
+            var plans = CollectWebUploadPlans(shops);
             if (!plans.Any(plan => (string)plan["id"] == webUploadPlanId && (string)plan["name"] == webUploadPlanName)) { webUploadPlanName = webUploadPlanId = string.Empty; }
-            return new Dictionary<string, object> {{"shop", WebUploadShopName},{"productKey", productKey},{"plans", plans},{"shops", shops},{"planName", webUploadPlanName},{"planId", webUploadPlanId},{"targetReady", ResolveWebUploadSelection(webUploadPlanName, webUploadPlanId) != null}};
+            bool targetReady = ResolveWebUploadSelection(webUploadPlanName, webUploadPlanId, plans) != null;
+            return new Dictionary<string, object> {{"shop", WebUploadShopName},{"productKey", productKey},{"plans", plans},{"shops", shops},{"planName", webUploadPlanName},{"planId", webUploadPlanId},{"targetReady", targetReady}};
         }
         /// <summary>
         /// Rejects the change while an upload is running, or when productKey no longer matches the
